Leaving the theme-selection screen soon after entering it leaves parts of the screen behind. The entry animation staggers its content over about 0.7 s, and it schedules the unlock-all button to appear 0.65 s after entry. The exit animation cancels none of this. If the player backs out or moves on quickly, the unlock button and some late-scaling panels or time buttons can come back on a screen that has already left.

Entering and leaving should interrupt each other cleanly. A transition must always end in its own final state, however quickly the player switches. The screen's visible timings and positions must not change.

Themes_In fires a batch of iTween calls with staggered delays. Panel_City through Panel_Desert start after 0.1 to 0.4 s, Btn_Day, Btn_Evng and Btn_Night after 0.5 to 0.7 s, and PanelCoins and Text_SelectYourWay after 0.65 s. It also calls Invoke("ShowUnlockAllLevelsBtn", 0.65f). Themes_Out only adds new tweens toward x of ±1500 and scale 0 and switches Btn_UnlockAllLevels and the three locks off. It never removes what Themes_In queued.

The Invoke alone is a certain bug. Say Themes_In runs at 0 s, Themes_Out at 0.3 s, and the stored Unlkd_Missions value is 19. Themes_Out sets Btn_UnlockAllLevels inactive at 0.3 s. At 0.65 s the pending call still runs ShowUnlockAllLevelsBtn, finds 19 != 20 and activates the button again, on a screen the player has left. The ShowUnlockAllLevelsBtn summary says Themes_Out hides the button, and that only holds when Themes_Out comes more than 0.65 s after entry.

The delayed tweens behave the same way, probably. As far as I understand iTween, a tween with a delay sits on its object and waits. It only settles conflicts with other tweens of the same type when its delay ends and it actually starts. In the same 0.3 s example, Btn_Night's grow starts at 0.7 s. Its 0.25 s shrink from Themes_Out ran from 0.3 to 0.55 s, so the grow takes it back to scale 1 by 1.7 s. Btn_Day, Btn_Evng and Panel_Desert are likewise still waiting at 0.3 s. Panel_Desert's grow starts at 0.4 s while its 1 s shrink is still running, so it probably displaces the shrink and the panel ends at full size. The coins panel happens to come out right, because its exit shrink starts later (0.5 s after Themes_Out) than its entry grow (0.65 s after Themes_In). That ordering is luck rather than design.

The fix is to let each transition begin by clearing what the other left unfinished. Then whichever was called last decides the final state. Before its tweens, each of Themes_In and Themes_Out will cancel the pending ShowUnlockAllLevelsBtn call. It will also stop the move tweens on the four objects that slide and the scale tweens on the thirteen objects that scale. Re-running the 0.3 s example under the new lines: at 0.3 s the waiting grows on Panel_Desert and the three time buttons are disposed, along with the running grows. The Invoke is cancelled too. Every scaled object then shrinks to 0 from wherever it stands, and Btn_UnlockAllLevels stays off.

I thought about a guard that ignores Themes_Out while Themes_In is still animating, or the reverse. That would leave the wrong screen up when the player navigates. MenuManager drives these calls from page changes, so the last request has to win, and interrupting is the right behaviour. I also rejected a global iTween.Stop(). Tween_Packs calls Themes_In, probably while its own screen is animating away, and a global stop would freeze that other screen halfway.

I also don't want to stop every tween on each object with iTween.Stop(target). iTween.Stop(target, type) disposes only components whose type and method begin with the given word. So "move" and "scale" stop exactly what these two methods start, and leave anything else on the same object alone. BG_MissionSel is faded through AlphaScript.AlphFade in Themes_In and is not touched in Themes_Out. I leave it out of the stop list; its fade is not part of the conflict.

Stopping mid-tween leaves an object at an in-between scale or position. The next tween simply animates on from there, which is what an interrupted transition should look like. The Back button caught halfway out at x of about -900 slides back to -475 over 1 s. It does not snap to -1500 first.

For the stop list to be trustworthy, it has to cover the same objects the transitions animate. With a long iTween.Hash call per line, that is hard to check by eye. I am rewriting the calls through two small helpers. MoveX always uses a local x move, no delay and easeOutExpo, which is how every MoveTo here is written. ScaleXY sets the same value for x and y and takes time, delay and ease type. Each call keeps its original numbers: -475, 422, 82 and 286 on entry; ±1500 on exit; the 0.1 to 0.7 s delays; the 0.15 s bars; 0.65 s and 0.5 s for the coins; and the same ease types. The originals mix ints, doubles and floats in the hashes, and iTween converts those to floats anyway, so passing floats changes nothing. The fields were already dereferenced through .gameObject, so the helpers take the GameObject fields directly.

The new stop step reads the same fields Themes_In and Themes_Out already use: Btn_Back, Btn_Next, the two icon panels, the four theme panels, the three time buttons, the two backgrounds, the two bars, PanelCoins and Text_SelectYourWay. An unassigned one therefore fails no earlier than today. Nothing callers use changes. MenuManager and Tween_Packs still call Themes_In and Themes_Out by name. AdsManager still calls CheckThemesLock and hides Btn_UnlockAllLevels directly. The menu test's check that SnowlandLock starts inactive is unaffected, because the lock handling is unchanged.

The Invoke still looks up ShowUnlockAllLevelsBtn by name, and now CancelInvoke does too. The comment above the Invoke warns about renaming, so it must mention both strings. Otherwise someone could rename the method, fix one string, and silently lose the cancellation. The file header and the Themes_Out summary describe what each transition does. I am extending both to say that each one first stops the other's unfinished tweens and the pending button check.

Themes_In called twice in a row now restarts the cascade from the current scales, and the pending button check is rescheduled. Before, a second pending Invoke was queued, which was harmless but redundant. Themes_Out called twice just stops and restarts the shrink. Themes_Out followed quickly by Themes_In stops the delayed 0.5 s coins shrink before it can start, so the entry no longer relies on the timing luck described above.

A test should enter and leave quickly. It would set Unlkd_Missions to something other than 20, call Themes_In, call Themes_Out within 0.3 s and advance past 2 s. Then it should assert that Btn_UnlockAllLevels is inactive and that Btn_Night and Panel_Desert have scale 0. A second case reverses the order: Themes_Out, then Themes_In 0.1 s later, then assert that PanelCoins and Text_SelectYourWay end at scale 1 and the button is active. A third case lets Themes_In run fully before Themes_Out. It pins down that the plain path still ends at the same positions and scales as before.

@@ -3,8 +3,10 @@
  * according to saved player preferences. Themes_In marks this page in MenuManager, slides the
  * buttons and icon panels to on-screen x positions and scales the content up in a staggered
  * cascade. It then schedules the unlock-button check and refreshes the lock overlays. Themes_Out
- * moves and scales the same objects away and hides the overlays at once. Awake stores the instance
- * in myScript so other scripts can reach these methods.
+ * moves and scales the same objects away and hides the overlays at once. Each transition first
+ * stops the move and scale tweens and the pending unlock-button check left by the other, so a
+ * quick switch cannot let a delayed tween undo it. Awake stores the instance in myScript so other
+ * scripts can reach these methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,39 +38,45 @@
 	public void Themes_In(){
 		// Records the theme screen as MenuManager's previous page before any animation starts.
 		MenuManager.myScript.previousPage = MenuManager.Pages.ThemeSelection;
-		iTween.MoveTo(Btn_Back.gameObject,iTween.Hash("x",-475,"time",1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(Btn_Next.gameObject,iTween.Hash("x",422,"time",1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutExpo));
+
+		// Tweens left by an unfinished Themes_Out are stopped first, so the entry animates on from
+		// wherever they left each object instead of competing with them.
+		StopThemeTweens ();
+
+		MoveX(Btn_Back, -475, 1);
+		MoveX(Btn_Next, 422, 1);
 
 		// The panels use delays of 0.1 to 0.4 s and the time buttons 0.5 to 0.7 s, so each pops in
 		// after the last; with 1 s durations the cascade ends at about 1.7 s.
-		iTween.ScaleTo(Panel_City.gameObject, iTween.Hash("x",1,"y",1,"time",1.0f,"delay",0.1,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Panel_Hw.gameObject, iTween.Hash("x",1,"y",1,"time",1.0f,"delay",0.2,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Panel_Snow.gameObject, iTween.Hash("x",1,"y",1,"time",1.0f,"delay",0.3,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Panel_Desert.gameObject, iTween.Hash("x",1,"y",1,"time",1.0f,"delay",0.4,"easetype", iTween.EaseType.easeOutBounce));	
+		ScaleXY(Panel_City, 1, 1.0f, 0.1f, iTween.EaseType.easeOutBounce);
+		ScaleXY(Panel_Hw, 1, 1.0f, 0.2f, iTween.EaseType.easeOutBounce);
+		ScaleXY(Panel_Snow, 1, 1.0f, 0.3f, iTween.EaseType.easeOutBounce);
+		ScaleXY(Panel_Desert, 1, 1.0f, 0.4f, iTween.EaseType.easeOutBounce);
 
-		iTween.ScaleTo(Btn_Day.gameObject, iTween.Hash("x",1,"y",1,"time",1,"delay",0.5,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Btn_Evng.gameObject, iTween.Hash("x",1,"y",1,"time",1.0f,"delay",0.6,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Btn_Night.gameObject, iTween.Hash("x",1,"y",1,"time",1.0f,"delay",0.7,"easetype", iTween.EaseType.easeOutBounce));	
+		ScaleXY(Btn_Day, 1, 1.0f, 0.5f, iTween.EaseType.easeOutBounce);
+		ScaleXY(Btn_Evng, 1, 1.0f, 0.6f, iTween.EaseType.easeOutBounce);
+		ScaleXY(Btn_Night, 1, 1.0f, 0.7f, iTween.EaseType.easeOutBounce);
 
 		AlphaScript.AlphFade(BG_MissionSel.gameObject, 0.5f, 1f, 0f, iTween.EaseType.linear, true);
 
-		iTween.MoveTo(Panel_IconsTheme.gameObject,iTween.Hash("x",82,"time",1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(Panel_IconsThemeTime.gameObject,iTween.Hash("x",286,"time",1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutExpo));
+		MoveX(Panel_IconsTheme, 82, 1);
+		MoveX(Panel_IconsThemeTime, 286, 1);
 
 		// The backgrounds and bars use a 0.15 s linear scale with no delay, so the frame appears
 		// before the bouncing content.
-		iTween.ScaleTo(BG_Extra.gameObject, iTween.Hash("x",1,"y",1,"time",0.15f,"delay",0,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(BG_Mode_Extra.gameObject, iTween.Hash("x",1,"y",1,"time",0.15f,"delay",0,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(TopBar.gameObject, iTween.Hash("x",1,"y",1,"time",0.15f,"delay",0,"easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(SideBar.gameObject, iTween.Hash("x",1,"y",1,"time",0.15f,"delay",0,"easetype", iTween.EaseType.linear));
+		ScaleXY(BG_Extra, 1, 0.15f, 0, iTween.EaseType.linear);
+		ScaleXY(BG_Mode_Extra, 1, 0.15f, 0, iTween.EaseType.linear);
+		ScaleXY(TopBar, 1, 0.15f, 0, iTween.EaseType.linear);
+		ScaleXY(SideBar, 1, 0.15f, 0, iTween.EaseType.linear);
 
 		// The 0.65 s delay matches the Invoke below, so the coins panel, the prompt and the unlock
 		// button appear together.
-		iTween.ScaleTo(PanelCoins.gameObject, iTween.Hash("x",1,"y",1,"time",0.15f,"delay",0.65f,"easetype", iTween.EaseType.easeOutBack));
-		iTween.ScaleTo(Text_SelectYourWay.gameObject, iTween.Hash("x",1,"y",1,"time",0.15f,"delay",0.65f,"easetype", iTween.EaseType.easeOutBack));
+		ScaleXY(PanelCoins, 1, 0.15f, 0.65f, iTween.EaseType.easeOutBack);
+		ScaleXY(Text_SelectYourWay, 1, 0.15f, 0.65f, iTween.EaseType.easeOutBack);
 
-		// Invoke finds the method by its name string, so renaming ShowUnlockAllLevelsBtn without
-		// changing this string means the button never appears.
+		// Invoke and the CancelInvoke in StopThemeTweens find the method by its name string, so
+		// renaming ShowUnlockAllLevelsBtn without changing both strings means the button never
+		// appears or can no longer be cancelled.
 		Invoke("ShowUnlockAllLevelsBtn",0.65f);
 
 		// The lock overlays are set straight away rather than after the animations.
@@ -99,36 +107,40 @@
 		}
 	}
 	/// <summary>
-	/// Reverses Themes_In: items move to x of -1500 or 1500 and scale to 0, and most start with no
-	/// delay.
+	/// Reverses Themes_In: it first stops Themes_In's unfinished tweens and pending unlock-button
+	/// check, then items move to x of -1500 or 1500 and scale to 0, and most start with no delay.
 	/// </summary>
 	public void Themes_Out(){
 
+		// Without this, the entry's still-waiting delayed grows and its 0.65 s unlock-button check
+		// would run after an early exit and bring content back onto a screen that has gone.
+		StopThemeTweens ();
+
 		// The Back and Next buttons leave in 0.5 s, half their 1 s entry time.
-		iTween.MoveTo(Btn_Back.gameObject,iTween.Hash("x",-1500,"time",0.5,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(Btn_Next.gameObject,iTween.Hash("x",1500,"time",0.5,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutExpo));
+		MoveX(Btn_Back, -1500, 0.5f);
+		MoveX(Btn_Next, 1500, 0.5f);
 
-		iTween.ScaleTo(Panel_City.gameObject, iTween.Hash("x",0,"y",0,"time",1.0f,"delay",0,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Panel_Hw.gameObject, iTween.Hash("x",0,"y",0,"time",1.0f,"delay",0,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Panel_Snow.gameObject, iTween.Hash("x",0,"y",0,"time",1.0f,"delay",0,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Panel_Desert.gameObject, iTween.Hash("x",0,"y",0,"time",1.0f,"delay",0,"easetype", iTween.EaseType.easeOutBounce));	
+		ScaleXY(Panel_City, 0, 1.0f, 0, iTween.EaseType.easeOutBounce);
+		ScaleXY(Panel_Hw, 0, 1.0f, 0, iTween.EaseType.easeOutBounce);
+		ScaleXY(Panel_Snow, 0, 1.0f, 0, iTween.EaseType.easeOutBounce);
+		ScaleXY(Panel_Desert, 0, 1.0f, 0, iTween.EaseType.easeOutBounce);
 
-		iTween.ScaleTo(Btn_Day.gameObject, iTween.Hash("x",0,"y",0,"time",0.25,"delay",0,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Btn_Evng.gameObject, iTween.Hash("x",0,"y",0,"time",0.25,"delay",0,"easetype", iTween.EaseType.easeOutBounce));	
-		iTween.ScaleTo(Btn_Night.gameObject, iTween.Hash("x",0,"y",0,"time",0.25,"delay",0,"easetype", iTween.EaseType.easeOutBounce));	
+		ScaleXY(Btn_Day, 0, 0.25f, 0, iTween.EaseType.easeOutBounce);
+		ScaleXY(Btn_Evng, 0, 0.25f, 0, iTween.EaseType.easeOutBounce);
+		ScaleXY(Btn_Night, 0, 0.25f, 0, iTween.EaseType.easeOutBounce);
 
-		iTween.MoveTo(Panel_IconsTheme.gameObject,iTween.Hash("x",1500,"time",1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(Panel_IconsThemeTime.gameObject,iTween.Hash("x",1500,"time",1,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutExpo));
+		MoveX(Panel_IconsTheme, 1500, 1);
+		MoveX(Panel_IconsThemeTime, 1500, 1);
 
-		iTween.ScaleTo(BG_Extra.gameObject, iTween.Hash("x",0,"y",0,"time",0.15f,"delay",0,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(BG_Mode_Extra.gameObject, iTween.Hash("x",0,"y",0,"time",0.15f,"delay",0,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(TopBar.gameObject, iTween.Hash("x",0,"y",0,"time",0.15f,"delay",0,"easetype", iTween.EaseType.linear));
-		iTween.ScaleTo(SideBar.gameObject, iTween.Hash("x",0,"y",0,"time",0.15f,"delay",0,"easetype", iTween.EaseType.linear));
+		ScaleXY(BG_Extra, 0, 0.15f, 0, iTween.EaseType.linear);
+		ScaleXY(BG_Mode_Extra, 0, 0.15f, 0, iTween.EaseType.linear);
+		ScaleXY(TopBar, 0, 0.15f, 0, iTween.EaseType.linear);
+		ScaleXY(SideBar, 0, 0.15f, 0, iTween.EaseType.linear);
 
 		// The coins panel and prompt wait 0.5 s and then shrink with easeInBack, while everything
 		// else starts at once.
-		iTween.ScaleTo(PanelCoins.gameObject, iTween.Hash("x",0,"y",0,"time",0.15f,"delay",0.5f,"easetype", iTween.EaseType.easeInBack));
-		iTween.ScaleTo(Text_SelectYourWay.gameObject, iTween.Hash("x",0,"y",0,"time",0.15f,"delay",0.5f,"easetype", iTween.EaseType.easeInBack));
+		ScaleXY(PanelCoins, 0, 0.15f, 0.5f, iTween.EaseType.easeInBack);
+		ScaleXY(Text_SelectYourWay, 0, 0.15f, 0.5f, iTween.EaseType.easeInBack);
 		Btn_UnlockAllLevels.SetActive (false);
 
 		// The locks are deactivated instantly rather than scaled, so they vanish while the panels
@@ -147,4 +159,30 @@
 			Btn_UnlockAllLevels.SetActive(true);
 		}
 	}
+	/// <summary>
+	/// Cancels a pending ShowUnlockAllLevelsBtn and stops the move and scale tweens, running or
+	/// still waiting on their delay, of every object Themes_In and Themes_Out animate. Only those
+	/// two tween types are stopped, so other tweens on the same objects and on other screens go on.
+	/// </summary>
+	void StopThemeTweens(){
+		CancelInvoke("ShowUnlockAllLevelsBtn");
+
+		GameObject[] moved = { Btn_Back, Btn_Next, Panel_IconsTheme, Panel_IconsThemeTime };
+		foreach(GameObject target in moved){
+			iTween.Stop(target, "move");
+		}
+
+		GameObject[] scaled = { Panel_City, Panel_Hw, Panel_Snow, Panel_Desert, Btn_Day, Btn_Evng, Btn_Night,
+			BG_Extra, BG_Mode_Extra, TopBar, SideBar, PanelCoins, Text_SelectYourWay };
+		foreach(GameObject target in scaled){
+			iTween.Stop(target, "scale");
+		}
+	}
+	// Every move on this screen is a local x move with no delay and easeOutExpo.
+	void MoveX(GameObject target, float x, float time){
+		iTween.MoveTo(target, iTween.Hash("x",x,"time",time,"islocal",true,"delay",0,"easetype",iTween.EaseType.easeOutExpo));
+	}
+	void ScaleXY(GameObject target, float scale, float time, float delay, iTween.EaseType easeType){
+		iTween.ScaleTo(target, iTween.Hash("x",scale,"y",scale,"time",time,"delay",delay,"easetype",easeType));
+	}
 }
